Someone who wants to put everything an account holds into a goal has to read the balance and type it by hand, to the cent. If they then pick another account, the typed amount stays behind and may no longer fit.

Please offer a choice on this screen to contribute the whole balance of the selected account. While it is on, the amount shows that balance and follows the account when it changes. Typing a different amount turns it off and keeps what was typed. It must be unavailable when no account is selected or the account has nothing to contribute. Everything else works as it does today.

The screen takes two inputs, an account and an amount, and today they are connected in one direction only. Assigning CuentaSeleccionada raises CanExecuteChanged on both commands, and that makes the typed amount be checked again against the new balance. Nothing goes the other way: the balance is used to judge the amount but never to supply it. Emptying an account into a goal is a natural thing to want here, and the user has to copy the figure digit by digit.

The comment in the CuentaSeleccionada setter already gives the awkward case. With 150 typed, an account holding 200 allows it and one holding 100 does not. For someone who means a fixed sum that is correct. For someone who means "all of it", switching from the 200 account to the 100 account leaves "200" in the box, which is now too much, and they have to type again.

So I want the intention itself to be state, not just a one-off fill. A command that writes the balance once would be shorter, but it would forget why the amount is there, and the next account change would bring back the stale figure. A boolean the view can bind to a switch, AportarTodoElSaldo, remembers it, and the view model refills the text whenever the account changes.

I fill Importe, the same text property the user types into, and leave the rest of the path alone. The header comment says that ValidarImporte sets ImporteError and the parsed amount as part of CanExecute, and that Execute reads that field later. If the filled amount bypassed the text and wrote _ImporteSeleccionado directly, there would be two writers for one field, and the next validation would overwrite it from whatever text was in the box. Going through Importe means the filled amount is validated, displayed and sent just like a typed one.

The delicate part is telling a fill from a user's keystroke, since both arrive at the same setter. A two-way binding probably also echoes the text back after the view model writes it. A "currently filling" flag would cover the direct write but might miss a late echo. Instead I compare the incoming text with the text the option would write now. If they are equal the option stays on, and if they differ it goes off. That needs no extra state and does not care how many times the view repeats the same string.

Take an account with 1234.56. Today the amount stays empty until the user types it. With the new lines, turning the option on sets Importe to "1234,56" and the command re-evaluates through the existing RaiseCanExecuteChanged call. If the user then deletes the last digit, the setter receives "1234,5", which differs from "1234,56", so the option goes off and "1234,5" stays in the box. Turning the option off never writes to Importe, so the user can switch it on, switch it off and adjust the figure from there.

Now the account change. With the option on and 200 in the first account, Importe is "200,00". Selecting the account with 100 today would leave that text and fail the check. With the new lines the setter refreshes the option right after storing the account, Importe becomes "100,00", and only then do the two existing RaiseCanExecuteChanged calls run. The order matters: the commands should judge the refilled amount, not the one that belonged to the previous account. With the option off, the typed text is left alone exactly as now.

The text has to be one the validator accepts, which makes rounding the real risk. The balance arrives as a floating-point number, probably a double, and I want whole cents rounded down, because rounding up could ask for more than the account holds. Doing that in double arithmetic loses money in ordinary cases: 1.15 * 100 gives 114.99999999999999, and rounding that down yields 1.14. Converting to decimal first gives 115 and then 1.15, which is right.

Decimal brings a smaller trap of its own. The conversion keeps about fifteen significant digits, so a balance that is itself the result of a sum, such as 0.1 + 0.7, which is 0.7999999999999999, becomes 0.8. Converted back, that is above the stored balance, and the check on the amount would refuse it. When that happens I take one cent off, giving 0.79. Losing a cent in that rare case is better than offering a full-balance option that produces an error. I prefer this to adding a tolerance to the validator, because that would change which typed amounts are accepted.

I format the value with the es-ES culture and the "0.00" pattern, so the result has a decimal comma, two decimals and no thousands separator. A grouped figure would look nicer for large balances, but this is an editable field and the plain form is what a person would type. The device culture must not leak in, so the culture is passed explicitly.

There are states in which the option makes no sense: no account selected, a zero or negative balance, or less than one cent. For those I expose AportarTodoElSaldoEnabled, in line with the existing enabled flag for accounts, so the view can grey out the switch. The setter of the option honours it too, so a stray true from a view that ignores the flag leaves the option off and does not blank the amount. If the option is on and the user moves to an account with nothing in it, the option goes off and the old text stays, where validation rejects it as it does today.

The setters call into each other, so I check that they settle. Turning the option on assigns Importe, whose setter compares the value with the same computed text, finds them equal and does not touch the option. Typing something else assigns false to the option, and that branch does not write Importe. Each path ends after one hop.

Nothing changes for existing callers. The goals dashboard navigates here with its arguments object, and the Android fragment is typed on this view model; both keep compiling and behaving as they do, since the option starts off and only new members appear. The fragment's layout still needs a switch bound to the two new properties before users can see it, and I should check there that the amount field does not reformat its text on its own, because reformatted text would count as a different amount and switch the option off.

Tests should pin the behaviour and not the helpers. With 1234.56 selected, turning the option on gives "1234,56" and an executable command. Switching from 200 to 100 gives "100,00" with the option still on. Assigning the same text again keeps it on, while another text or an empty one turns it off without being overwritten. With no account, or a balance of 0, the option refuses to turn on and Importe is unchanged. Balances of 1.15 and 0.1 + 0.7 should give "1,15" and "0,79". One more case should confirm that, with the option off, changing account leaves a typed amount untouched.

@@ -6,6 +6,9 @@
  * AportacionExtraordinariaCommand's CanExecute calls ValidarImporte, which sets ImporteError and
  * the parsed amount in _ImporteSeleccionado. Execute later reads that field, so the Importe,
  * CuentaSeleccionada and MetaSeleccionada setters raise CanExecuteChanged to keep it current.
+ * AportarTodoElSaldo is an option that fills Importe with the whole balance of the selected
+ * account and refills it when the account changes. Any other text in Importe turns it off, and the
+ * filled text goes through ValidarImporte like a typed one.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.JaltatixManagers.Meta;
@@ -49,6 +52,8 @@
         private bool _ImporteExpanded;
         private string _Importe;
         private string _ImporteError;
+        private bool _AportarTodoElSaldo;
+        private bool _AportarTodoElSaldoEnabled;
 
         #endregion
 
@@ -169,6 +174,9 @@
             set
             {
                 SetProperty(ref cuentaSeleccionada, value);
+                // Runs before the commands re-check, so they validate the refilled amount and not
+                // the one that belonged to the previous account.
+                ActualizarAportarTodoElSaldo();
                 // The amount is checked against the selected account's balance, so changing
                 // accounts can flip validity. With 150 typed, an account holding 200 allows it and
                 // one holding 100 does not.
@@ -295,6 +303,10 @@
             set
             {
                 SetProperty(ref _Importe, value);
+                // The option stays on only while the text is the one it writes. A view that echoes
+                // that same text back does not turn it off, but any other text does.
+                if (AportarTodoElSaldo && value != FormatearSaldoDisponible())
+                    AportarTodoElSaldo = false;
                 // Only clears the error for empty text. For other text, ValidarImporte sets the
                 // error when RaiseCanExecuteChanged makes the command re-evaluate.
                 if (string.IsNullOrEmpty(value))
@@ -307,6 +319,40 @@
             get => _ImporteError;
             set => SetProperty(ref _ImporteError, value);
         }
+        /// <summary>
+        /// Option to contribute the whole balance of the selected account. Turning it on writes
+        /// that balance to Importe. Turning it off leaves Importe as it is, so the user can go on
+        /// from the filled amount.
+        /// </summary>
+        public bool AportarTodoElSaldo
+        {
+            get => _AportarTodoElSaldo;
+            set
+            {
+                // With nothing to contribute the option stays off, even if the view ignores
+                // AportarTodoElSaldoEnabled.
+                bool activar = value && AportarTodoElSaldoEnabled;
+
+                SetProperty(ref _AportarTodoElSaldo, activar);
+                // The Importe setter finds the text it expects and does not call back here, so the
+                // two never loop.
+                if (activar)
+                {
+                    Importe = FormatearSaldoDisponible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected account holds at least one cent, so AportarTodoElSaldo can be
+        /// turned on.
+        /// </summary>
+        public bool AportarTodoElSaldoEnabled
+        {
+            get => _AportarTodoElSaldoEnabled;
+            private set => SetProperty(ref _AportarTodoElSaldoEnabled, value);
+        }
+
         private bool ValidarImporte(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -357,6 +403,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the option in line with the selected account. If it is on, Importe is refilled
+        /// with the new balance, or the option goes off when there is nothing to contribute.
+        /// </summary>
+        private void ActualizarAportarTodoElSaldo()
+        {
+            AportarTodoElSaldoEnabled = CalcularSaldoDisponible() > 0;
+
+            if (AportarTodoElSaldo)
+            {
+                AportarTodoElSaldo = AportarTodoElSaldoEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Balance of the selected account rounded down to whole cents. It is 0 when there is no
+        /// account or its balance is not positive.
+        /// </summary>
+        private decimal CalcularSaldoDisponible()
+        {
+            double saldo = CuentaSeleccionada?.SaldoCapital?.Amount ?? 0;
+
+            if (saldo <= 0)
+                return 0;
+
+            // decimal keeps the cents exact. With doubles, 1.15 * 100 is 114.99999999999999 and
+            // rounding it down would lose a cent.
+            decimal disponible = Math.Floor((decimal)saldo * 100) / 100;
+
+            // The conversion to decimal can round up: 0.7999999999999999 becomes 0.8, which
+            // ValidarImporte would reject for being above the balance.
+            if ((double)disponible > saldo)
+                disponible -= 0.01m;
+
+            return disponible;
+        }
+
+        /// <summary>
+        /// Text that AportarTodoElSaldo writes to Importe, in es-ES form without group separators,
+        /// for example "1234,56". Empty when there is nothing to contribute.
+        /// </summary>
+        private string FormatearSaldoDisponible()
+        {
+            decimal disponible = CalcularSaldoDisponible();
+
+            return disponible > 0 ? disponible.ToString("0.00", new CultureInfo("es-ES")) : string.Empty;
+        }
+
         #endregion
         #region Botones
         public IMvxAsyncCommand AportacionExtraordinariaCommand
